Reading the log lines for a period always gives year-to-date totals. The range starts on the first of January and everything up to the chosen month is summed per activity and user, so nobody can tell from the table how many minutes belong to which month. That matters as soon as hours are compared with monthly figures. Callers should be able to ask for the same reading split by month, with every row stating its month. Unless they ask for it, the requests, columns, rows and errors must stay exactly as they are.

Inlezen takes a periode and a jaar, but the periode only fixes the end of the range. StartDatumS is always the first of January of that year, and EindDatumS is the last day of the given month. One request range therefore covers every month so far, and whatever the service returns for it is added together. The result is a year-to-date figure, which is useful in itself but cannot be taken apart afterwards.

The month is lost at the bucket. The lookup in Conversietabel compares GrootboekNr with the activity number and Kostenplaatscode with the user id, and nothing else. Two lines from different months for the same activity and user land in the same Conversierecord, and the row written from it carries the account, its name, the cost centre, its name and the total. No part of that says when the minutes were made.

A small case shows it. Suppose user 7 has 30 minutes on activity 100 in January and 45 minutes on it in February, and the caller runs Inlezen(2, 2024). The present lines ask for 2024-01-01 up to 2024-2-29, find one bucket for the pair, and write one row with "75" in Debet. Someone checking February alone needs the 45, and the table offers no way to reach it.

A caller could work around this by reading period 2 and period 1 and subtracting. That fetches January twice, and for December it comes down to pulling almost the whole year again. It also makes every caller match pairs that exist in one table and not in the other. The split belongs here, where the buckets are formed, because one extra key is all it takes.

To know the month of a line I have two routes: read a date from each log line, or ask the service for one month at a time. The code at the bucket uses only the activity, the user and the minutes of a record, and I do not want to rest the feature on a date field whose name and format I would have to assume. The begin_date and end_date parameters are already in use, so asking per month relies only on what the request does today.

The choice becomes a public boolean property on the class, UitsplitsenPerPeriode, false by default. Inlezen is an override, so its signature has to stay, and an extra parameter would reach neither the base class nor code that works through it. A property also leaves construction alone, which matters because existing callers create this class without arguments, both directly and by type, and then call Inlezen(1, 2024) or Inlezen(2, 2024).

The paging loop now has to run once or several times, so it moves into a method of its own, LeesLoglines, which takes the first url and the month to book the minutes under. Inlezen keeps the table and the rows. The loop, its exception handling and the rethrow stay in one piece, so a failure in any month is still logged and passed on before a row is written. No half-filled table can come back after an exception.

The date range gets a helper too, LoglinesUrl, with a first month, a last month and a year. The present text has a quirk I must respect: the start is written as "-01-01" while the month in the end date is not padded. Formatting the first month with "00" gives 2024-01-01 for month 1, and the end keeps its unpadded form, so the unsplit call for period 2 still produces 2024-01-01 and 2024-2-29, character for character.

With the split on, the example makes two ranges: 2024-01-01 to 2024-1-31, and 2024-02-01 to 2024-2-29. The January line goes into a bucket with Periode 1 and the February line into one with Periode 2. The table then has two rows for activity 100 and user 7, "30" with month 1 and "45" with month 2. Together they make the 75 of the unsplit reading, which is a convenient check.

Conversierecord already has a Periode field that the bucket code never fills, so the extra key has a natural home. I add it to the lookup and set it when a bucket is created. In the unsplit case every bucket gets the periode that was passed in, so the added comparison is always true there, and the same pairs are found in the same order as now.

The month also has to reach the caller. I add a Periode column only when the split is asked for, and I add it last, so the existing columns keep their positions and an unsplit table has no column it did not have before. It is an int, as the field is, so that sorting puts month 10 after month 9. The names are still looked up by number and id across all months, so an activity reads the same in each of its rows.

An invalid periode needs care. Today DaysInMonth throws for 0 or 13 before anything is sent. A plain loop from 1 to periode would quietly return an empty table for 0, and for 13 it would fetch twelve months before failing. I therefore build the full range up front in both modes, although only the unsplit reading uses it. That keeps the exception for both values, and keeps it ahead of the first request.

The split costs at least one request per month, so at least twelve for December where one range suffices now, and that is another reason to leave it off by default. It also leans on both dates being inclusive. The present end date on the last day of the month suggests that they are, since that day would otherwise be missed already, but it still has to be checked against the service. If it holds, the monthly ranges neither overlap nor leave a gap.

A test should pin the unsplit reading first: the same date range, no Periode column, and one row of 75 for the example. With the split on it should expect the two ranges, the rows of 30 and 45 with months 1 and 2, and a sum equal to the unsplit total. I would add a month without log lines, which should simply give no rows, and periode 0 and 13 with the split on, which should throw without any request being made. Finally, switching the property back off on the same instance should give the single row again, since Inlezen clears its lists on every call.

@@ -5,7 +5,8 @@
  * stores the returned token on the form and publishes the domain as the single administration.
  * Inlezen needs that same form instance, because it reads the domain and token from it. It pages
  * through the log lines and sums the minutes into Conversietabel, then writes one row per activity
- * and user pair.
+ * and user pair. With UitsplitsenPerPeriode set it does this month by month, and writes one row per
+ * activity, user and month.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// One aggregation bucket: GrootboekNr holds the activity number, Kostenplaatscode the user
-        /// id, and Saldo the summed minutes for that pair.
+        /// id, and Saldo the summed minutes for that pair. Periode is the month the minutes were
+        /// requested for, or the period passed to Inlezen when there is no split per month.
         /// </summary>
         private class Conversierecord
         {
@@ -158,10 +160,17 @@
 
         private List<Conversierecord> Conversietabel = new List<Conversierecord>();
 
+        /// <summary>
+        /// When true, Inlezen keeps the months apart: each month up to the given period is requested
+        /// on its own, and an extra column Periode holds the month of each row. When false, which is
+        /// the default, the minutes are year-to-date totals and that column is absent.
+        /// </summary>
+        public bool UitsplitsenPerPeriode { get; set; }
 
         /// <summary>
         /// Resets the three caches, then asks for all log lines from the first of January up to the
-        /// last day of the given period. It totals the minutes per activity number and user id.
+        /// last day of the given period. It totals the minutes per activity number and user id, and
+        /// also per month when UitsplitsenPerPeriode is set.
         /// periode is used as the month, so it must be 1 to 12 or DaysInMonth throws.
         /// </summary>
         public override System.Data.DataTable Inlezen(int periode, int jaar)
@@ -180,17 +189,73 @@
                });
 
 
-            String StartDatumS = jaar.ToString() + "-01-01";
-            // The month and day are not zero-padded. For periode 4 the end is jaar-4-30, and for
-            // periode 2 in a leap year the last day is 29.
-            String EindDatumS = jaar.ToString() + "-" + periode.ToString() + "-" + System.DateTime.DaysInMonth(jaar, periode).ToString();
+            if (UitsplitsenPerPeriode)
+            {
+                // Added last, so the other columns keep their position.
+                retval.Columns.Add(new System.Data.DataColumn("Periode", typeof(int)));
+            }
+
+            // The full range is built in both cases, so an invalid periode throws before any
+            // request is made.
+            string url = LoglinesUrl(1, periode, jaar);
+
+            if (UitsplitsenPerPeriode)
+            {
+                for (int maand = 1; maand <= periode; maand++)
+                {
+                    LeesLoglines(LoglinesUrl(maand, maand, jaar), maand);
+                }
+            }
+            else
+            {
+                LeesLoglines(url, periode);
+            }
+
+            // Each bucket becomes one row. The names come from the first activity with that number
+            // and the first user with that id, and the Debet column gets the minute total as text.
+            foreach (var cr in Conversietabel)
+            {
+                System.Data.DataRow rij = retval.Rows.Add(new object[] {
+                    cr.GrootboekNr
+                ,Activities.Where(x => x.number == cr.GrootboekNr).FirstOrDefault().name
+                ,cr.Kostenplaatscode
+                ,Users.Where(x => x.id == cr.Kostenplaatscode).FirstOrDefault().name
+                ,cr.Saldo.ToString()
+            });
+
+                if (UitsplitsenPerPeriode)
+                {
+                    rij["Periode"] = cr.Periode;
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Builds the address of the first page of log lines, from the first day of vanPeriode up to
+        /// the last day of totPeriode.
+        /// </summary>
+        private string LoglinesUrl(int vanPeriode, int totPeriode, int jaar)
+        {
+            String StartDatumS = jaar.ToString() + "-" + vanPeriode.ToString("00") + "-01";
+            // The month of the end date is not zero-padded. For totPeriode 4 the end is jaar-4-30,
+            // and for totPeriode 2 in a leap year the last day is 29.
+            String EindDatumS = jaar.ToString() + "-" + totPeriode.ToString() + "-" + System.DateTime.DaysInMonth(jaar, totPeriode).ToString();
 
             // Domein is read from the form field directly, so Formulier must have been read before
             // this call.
-            string url = string.Format(formulier.Domein + "/rest/loglines/?begin_date={0}&end_date={1}",
+            return string.Format(formulier.Domein + "/rest/loglines/?begin_date={0}&end_date={1}",
                 StartDatumS, EindDatumS
                 );
-
+        }
+
+        /// <summary>
+        /// Pages through the log lines starting at url and adds their minutes to the buckets of the
+        /// given periode in Conversietabel.
+        /// </summary>
+        private void LeesLoglines(string url, int periode)
+        {
             try
             {
 
@@ -231,14 +296,16 @@
                                 Activities.Add(loglineRecord.activity);
                             }
 
-                            // A linear search for the activity number and user id pair. An unseen
-                            // pair gets a new bucket starting at zero, so repeated lines for the
-                            // same pair add up. For example, lines of 30 and 45 minutes for one
-                            // user and activity give one bucket with Saldo 75.
-                            Conversierecord convrec = Conversietabel.Where(x => x.GrootboekNr == loglineRecord.activity.number && x.Kostenplaatscode == loglineRecord.user.id).FirstOrDefault();
+                            // A linear search for the activity number and user id pair within this
+                            // periode. An unseen pair gets a new bucket starting at zero, so
+                            // repeated lines for the same pair add up. For example, lines of 30 and
+                            // 45 minutes for one user and activity, read for the same periode, give
+                            // one bucket with Saldo 75.
+                            Conversierecord convrec = Conversietabel.Where(x => x.Periode == periode && x.GrootboekNr == loglineRecord.activity.number && x.Kostenplaatscode == loglineRecord.user.id).FirstOrDefault();
                             if (convrec == null)
                             {
                                 convrec = new Conversierecord();
+                                convrec.Periode = periode;
 
                                 convrec.GrootboekNr = loglineRecord.activity.number;
                                 convrec.Kostenplaatscode = loglineRecord.user.id;
@@ -272,21 +339,6 @@
                 Logger.Write(ex);
                 throw;
             }
-
-            // Each bucket becomes one row. The names come from the first activity with that number
-            // and the first user with that id, and the Debet column gets the minute total as text.
-            foreach (var cr in Conversietabel)
-            {
-                retval.Rows.Add(new object[] {
-                    cr.GrootboekNr
-                ,Activities.Where(x => x.number == cr.GrootboekNr).FirstOrDefault().name
-                ,cr.Kostenplaatscode
-                ,Users.Where(x => x.id == cr.Kostenplaatscode).FirstOrDefault().name
-                ,cr.Saldo.ToString()
-            });
-            }
-
-            return retval;
         }
 
         /// <summary>
